When a drawing's image arrives as a stream that cannot seek, every load writes a temp file, and that file stays on disk until the whole view model is disposed. Reopening the same drawing therefore piles up copies nobody reads, and a load whose measurement fails leaves one behind too. A temp file should go away as soon as the caller closes the stream it was given, or at once if the load fails. Streams still open when the view model is disposed must have their files released then, as today. Seekable streams, the reported image size and any exceptions should stay as they are.

In LoadResourceAsync, a stream that cannot seek is copied to a temp file through the file service, and that file is registered in _disposables with DisposeWith. One read of it measures the image, and a second read is returned to the caller. Nothing in this path ever takes the file out of _disposables again. The field's own comment admits the result: repeated loads keep adding files until Dispose.

The cause is that the file's lifetime hangs on the wrong object. The file exists to back one returned stream, yet only the view model's disposal releases it. The caller owns the returned stream and closes it, but closing it tells nobody that the file is finished with. A plan viewer probably keeps these view models alive for as long as the drawing list is around, so the gap between "no longer read" and "released" can be long.

Take a drawing whose image is 5 MB and arrives without seek support, loaded three times, with each stream closed after use. Under the present lines _disposables holds three temp files after the third close, about 15 MB, and they stay until Dispose. With the new lines each close removes its own file, so after the third close _disposables holds none. While the second stream is being read there is exactly one.

A failed load is the other case. Suppose GetDisplayImageSize throws on the temp file's content. Today the measuring stream is closed by its using block, the exception leaves the method, and one file remains registered although no stream was ever handed out for it. A retry that fails again makes it two. Tying release to the returned stream alone would not cover this, because there is no returned stream, so the method itself has to let the file go when it fails after the copy. With that in place the count is zero after each failure and the same exception still reaches the caller.

The cheap alternative would be to drop the previous temp file whenever a new load starts. That caps the number of files at one, but it pulls the file from under a stream that an earlier caller may still be reading, and AsyncResourceLoader hands out a delegate that several parties could invoke at overlapping times. Copying the data into memory instead would avoid files altogether, but drawings can be large, and the existing design clearly chose disk for them. Neither is as honest as letting each stream carry its own file.

So the returned stream becomes a small Stream subclass, TempFileStream, which forwards to the stream that tempFile.OpenRead() gives and runs a release action when it is closed. The action is a call to Remove on _disposables. CompositeDisposable.Remove both takes the item out and disposes it, so one call does the bookkeeping and the release together, and I need no second list of open files.

I keep the DisposeWith registration as it stands. It is what lets Dispose still clean up after a caller who never closes the stream. When the view model goes first and the stream is closed later, the composite is already disposed, Remove returns false and nothing is disposed a second time. Closing the same stream twice is harmless for the same reason: the inner stream tolerates repeated disposal and the second Remove finds nothing.

Order matters inside the wrapper's Dispose. The inner read has to be closed before the file is released, because on Windows a file that is still open generally cannot be deleted. That means a deletion error, if the temp file reports one, could now surface when the caller closes the stream instead of when the view model is disposed. I accept that and do not swallow it; hiding it would turn a leak back into a silent one.

The wrapper must not lose abilities the caller has today. CanRead, CanSeek, CanWrite, Length, Position, Seek and the rest all forward, so code that rewinds the stream or asks for its length gets the inner stream's answer. I also forward ReadAsync, because the base class would otherwise run the synchronous Read behind it, and the image is probably consumed asynchronously. That override takes a CancellationToken, which is why System.Threading has to be imported.

What a caller could notice is the runtime type of the stream. The method's declared return type is Task of Stream, so code that treats the result as a Stream is unaffected. Anything that casts it to a more specific type would break, and that is worth a quick search among the consumers, though I consider it unlikely, since the seekable branch may return any kind of stream anyway. The container registers only the outer delegate against its interface, and neither name changes.

DrawingImageSize keeps its behaviour. It is still cleared before measuring and set from the temp file, so it stays null after a failed measurement and holds the measured size after a good one. The seekable branch returns the loaded stream itself and never creates a file, so it needs no change. I leave the original stream that cannot seek alone as well: whether the file service closes it after copying still has to be checked, and that is a separate question from the temp files.

Several comments become false and have to move with the code: the overview at the top of the file, the summary on _disposables, the remark about the temp file living until Dispose, and the summary on Dispose itself. I also want LoadResourceAsync to state that the caller should close the stream, because closing it now does something useful beyond freeing a handle.

Tests should use a fake file service whose temp file records its disposal, with a source stream that reports CanSeek as false. They should pin that the file is alive while the returned stream is open, released when it is closed, and released only once if the view model is disposed afterwards. Another should leave the stream open and check that Dispose releases the file. A third should make the image service throw, then check that the file is released, the exception is unchanged and DrawingImageSize is null. Two overlapping loads, with only the first stream closed, should show that the second one still reads.

@@ -3,13 +3,14 @@
  * loading it. The factory builds a ResourceViewModel from the drawing's image resource, and the
  * nested class takes it over. Loading defers to that view model, then the image service measures
  * the stream. Seekable streams are measured in place; other streams go through a temp file that is
- * kept until Dispose. DrawingImageSize is set only by LoadResourceAsync, so it stays null until a
- * load completes.
+ * kept until the returned stream is closed, or until Dispose if that comes first. DrawingImageSize
+ * is set only by LoadResourceAsync, so it stays null until a load completes.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using ApplicationService.Contract.File;
 using Business.Contract.Model.Drawing;
@@ -54,8 +55,8 @@
             private readonly IFileService _fileService;
             private readonly ResourceViewModel _resourceViewModel;
             /// <summary>
-            /// Collects one temp file per load of a stream that cannot seek, so repeated loads keep
-            /// adding files until Dispose.
+            /// Holds the temp file of each returned stream that is still open. Closing the stream
+            /// removes its file, and Dispose releases whatever is left.
             /// </summary>
             private readonly CompositeDisposable _disposables;
             private readonly IImageService _imageService;
@@ -79,6 +80,10 @@
             public FileFormatType FileFormatType => _resourceViewModel.FileFormatType;
             public Func<Task<Stream>> AsyncResourceLoader => LoadResourceAsync;
 
+            /// <summary>
+            /// Loads the image and measures it. The caller should close the returned stream, since
+            /// that also releases the temp file behind it, if there is one.
+            /// </summary>
             public async Task<Stream> LoadResourceAsync() {
                 var stream = await _resourceViewModel.LoadResourceAsync();
                 // Cleared first so a failed measurement does not leave the size from an earlier
@@ -96,26 +101,80 @@
                 // A stream that cannot seek is copied to a temp file: one read to measure and a
                 // fresh read to return.
                 var tempFileSync = await _fileService.CreateTempFileFromStreamAsync(stream);
-                // The temp file lives until Dispose, because the returned stream reads from it.
+                // Registered so that Dispose covers a returned stream that is never closed.
                 var tempFile = tempFileSync.DisposeWith(_disposables);
 
-                using (var tempFileStream = tempFile.OpenRead()) {
-                    DrawingImageSize = _imageService.GetDisplayImageSize(tempFileStream);
+                try {
+                    using (var measuringStream = tempFile.OpenRead()) {
+                        DrawingImageSize = _imageService.GetDisplayImageSize(measuringStream);
+                    }
+
+                    // The caller owns this second stream; the measuring stream above is already
+                    // closed. Remove also disposes the temp file.
+                    return new TempFileStream(
+                        tempFile.OpenRead(),
+                        () => _disposables.Remove(tempFile));
+                } catch {
+                    // No stream was handed out, so nobody else would release the file.
+                    _disposables.Remove(tempFile);
+                    throw;
                 }
-
-                // The caller owns this second stream; the measuring stream above is already
-                // closed.
-                return tempFile.OpenRead();
             }
 
             /// <summary>
-            /// This also releases every temp file gathered by earlier loads, each of which backs a
-            /// stream already handed out.
+            /// This also releases the temp files of streams that were handed out and not closed
+            /// yet.
             /// </summary>
             public void Dispose() {
                 _resourceViewModel.Dispose();
                 _disposables.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads from a temp file and releases that file once the reader closes the stream.
+        /// </summary>
+        private sealed class TempFileStream : Stream {
+            private readonly Stream _innerStream;
+            private readonly Action _releaseTempFile;
+
+            public TempFileStream(Stream innerStream, Action releaseTempFile) {
+                _innerStream = innerStream;
+                _releaseTempFile = releaseTempFile;
+            }
+
+            public override bool CanRead => _innerStream.CanRead;
+            public override bool CanSeek => _innerStream.CanSeek;
+            public override bool CanWrite => _innerStream.CanWrite;
+            public override long Length => _innerStream.Length;
+
+            public override long Position {
+                get { return _innerStream.Position; }
+                set { _innerStream.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) =>
+                _innerStream.Read(buffer, offset, count);
+
+            public override Task<int> ReadAsync(
+                byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+                _innerStream.ReadAsync(buffer, offset, count, cancellationToken);
+
+            public override long Seek(long offset, SeekOrigin origin) => _innerStream.Seek(offset, origin);
+            public override void SetLength(long value) => _innerStream.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) =>
+                _innerStream.Write(buffer, offset, count);
+            public override void Flush() => _innerStream.Flush();
+
+            protected override void Dispose(bool disposing) {
+                if (disposing) {
+                    // The read is closed first, because an open file may not be deletable.
+                    _innerStream.Dispose();
+                    _releaseTempFile();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
